When the resurrect menu opens, the run keeps going in slow motion for as long as the menu is up. Nothing in the menu ever makes the player decide: it only closes through the rewarded-video callback or an outside call to its hide method. Designers need an optional time limit for the offer, with an optional on-screen countdown of the seconds left. When the limit runs out, the menu should close as if the player declined. The limit must count real time, since the game is slowed or frozen meanwhile. With no limit set, the menu must behave as it does today.

Right now the menu has three moments. OnEnable sets the target `timeScale` to 0.51f and triggers "Show". LateUpdate then eases `Time.timeScale` toward that target by a tenth of the gap each frame. Resurect either starts a video, which freezes the game and rebuilds the level, or does nothing. The class hides itself only through `HideMenu`, and the only internal caller of that is `Dummy`, the video callback. So once the menu is open, the player can leave it in slow motion for as long as they like. The offer never expires on its own.

That is a real gap for a "continue?" screen. The usual pattern gives the player a few seconds to accept, shows those seconds, and then moves on. The file already imports `UnityEngine.UI` without using anything from it, so a countdown label fits naturally. I want two inspector options: a decision time in seconds, and an optional `Text` to display it.

The default has to keep today's behaviour. `SceneMenus` builds this component in code and never sets any fields, and scenes probably carry instances with serialized values. So `decisionTime` defaults to 0f, and any value of zero or less means "no limit". With the default, the new per-frame logic returns straight away. The label, if one is assigned, is simply disabled so it never shows a stale number.

The timer must run on `Time.unscaledDeltaTime`, not `Time.deltaTime`. This menu is the one thing in the game that deliberately bends time. Within the first frames the scale drops from 1 toward 0.51. After a successful Resurect it is forced to 0. Scaled time would give the player roughly twice the configured seconds in slow motion, and the count would stall completely during the video. Real seconds are what the player sees and what the number on screen should match.

The countdown state lives in a private `decisionTimeLeft`. OnEnable resets it to `decisionTime`, right after it resets the target time scale, so every opening gets a fresh window. OnEnable already clears `isHide` to false. That matters, because the tick stops whenever `isHide` is true. The flag already means "the menu is leaving or a video is running", and both are exactly the states where the countdown must stop. Reusing it avoids a second flag that could disagree with the first.

The tick runs at the start of LateUpdate, before the lerp. If the time runs out on a given frame, the decline path calls `HideMenu`, and `HideMenu` sets the target `timeScale` to 1. Ticking first means the same frame's lerp already moves toward normal speed, instead of spending one more frame heading toward 0.51. The lerp itself and its comment stay as they are, and the comment's numbers remain correct.

Declining goes through `HideMenu`, so it matches what the video callback already does. It sets `isHide`, triggers the "Hide" animation, and sets the target speed back to 1. The animation presumably ends in `EndAnim`, which deactivates the object, and then OnDisable snaps `Time.timeScale` to 1. I wrap this in a small public method that ignores the call when `isHide` is already set. The timer can use it, and a "no thanks" button can be wired to the same method in the inspector. A second decline during the hide animation then cannot re-trigger "Hide", which mirrors how `isHide` already guards Resurect.

When Resurect succeeds, it sets `isHide` and freezes time. The countdown must stop there and the label should go away, because the choice has been made. The tick already stops because of `isHide`. To hide the label I refresh it right after `IsRestarted(true)`. `HideMenu` also refreshes the label, so every exit path, whether video callback, timeout or button, leaves it hidden.

The label refresh does three things. It does nothing if no `Text` is assigned. It sets `enabled` to whether a limit is active and the menu is not hiding. It writes `Mathf.CeilToInt(decisionTimeLeft)` only when that whole number changes. Using the ceiling means the label reads 5 for the whole first second and never shows 0 while time is still left. I cache the last shown number so the string is not rebuilt every frame. OnEnable resets that cache to -1 so the first refresh of a new opening always writes.

A worked example with `decisionTime` set to 5 shows the difference. Today the menu opens, the scale slides to about 0.51, and the menu waits indefinitely. With the change, the label reads "5" on opening. After 0.3 real seconds 4.7 remain and it still reads "5". After 1.2 seconds 3.8 remain and it reads "4". Once the remainder drops to zero or below, it is clamped to 0 and the menu declines: "Hide" fires and the speed eases back toward 1. With `decisionTime` left at 0, the tick returns at once, nothing is hidden automatically, and the menu behaves exactly as before.

A second example: with the limit at 5, the player presses Resurect after 3 real seconds. If `ShowRewardVideo` returns true, `isHide` becomes true and the scale is forced to 0. `IsRestarted(true)` rebuilds the level and the label is disabled. `decisionTimeLeft` stays at 2 and is never counted down, so the menu cannot decline behind the video's back. The video callback later calls `HideMenu`. If `ShowRewardVideo` returns false, `isHide` stays false and the countdown simply continues.

Edge cases. A huge `unscaledDeltaTime` after the app was backgrounded just drives the remainder below zero and declines cleanly, thanks to the clamp. `Awake` runs before OnEnable, so `_animator` is ready when OnEnable refreshes. The countdown deliberately keeps running after `isEnd` becomes true. Resurect already refuses in that state, so closing the menu afterwards is the right outcome anyway.

Nothing outside the class needs to change. `IsResurected`, `resurectPerGame`, `HideMenu`, `Resurect` and `IsRestarted` keep their signatures and meaning. `ChallengeController` and `GameController` read only the static flag, which this work leaves alone. The header comment gets one sentence describing the optional expiry, so it stays an accurate summary of the menu's lifecycle.

A play-mode test should pin down several things. With `decisionTime` at 0, the menu stays open well past any realistic limit. With a limit of 1 and `Time.timeScale` held near zero, the menu still triggers "Hide" after about one real second. The label shows the ceiling of the remaining time and is disabled after a successful Resurect. Calling the decline method twice sets the "Hide" trigger only once.

@@ -5,7 +5,9 @@
  * hides the menu. Resurect starts the video and immediately rebuilds the level through
  * IsRestarted. IsRestarted snapshots score, stars, difficulty, wave and challenge progress, runs
  * the normal restart, then writes the saved state back. The static IsResurected flag is true only
- * during that restart call.
+ * during that restart call. When a decision time is configured, the offer also expires: the menu
+ * counts that time down in unscaled seconds, optionally shows it on a label, and closes itself as
+ * a decline once nothing is left.
  */
 using UnityEngine;
 
@@ -40,6 +42,29 @@
     /// another video.
     /// </summary>
     private bool isHide = false;
+
+    /// <summary>
+    /// Seconds the player has to accept the offer before the menu closes by itself. Zero or less
+    /// keeps the menu open until it is hidden some other way.
+    /// </summary>
+    public float decisionTime = 0f;
+
+    /// <summary>
+    /// Optional label that shows the whole seconds left to decide. It is disabled when no time
+    /// limit is set and while the menu is hiding.
+    /// </summary>
+    public Text countdownText;
+
+    /// <summary>
+    /// Seconds left in the current opening. Counted in unscaled time, because the menu runs the
+    /// game in slow motion and freezes it while the video plays.
+    /// </summary>
+    private float decisionTimeLeft = 0f;
+
+    /// <summary>
+    /// Last whole number written to the label, so the text is only rebuilt when it changes.
+    /// </summary>
+    private int shownSeconds = -1;
 
     private void Awake()
     {
@@ -62,6 +87,9 @@
                 timeScale = 0;
                 Time.timeScale = 0;
                 IsRestarted(true);
+
+                // The choice is made, so the countdown stops (isHide) and its label goes away.
+                RefreshCountdownText();
             }
         }
     }
@@ -69,6 +97,8 @@
     public void HideMenu()
     {
         isHide = true;
+
+        RefreshCountdownText();
 
         if (_animator != null)
         {
@@ -87,6 +117,9 @@
 
     void LateUpdate()
     {
+        // Runs before the easing so that a decline on this frame already eases toward normal speed.
+        TickDecision();
+
         // Moves 10% of the remaining gap each frame; starting from 1 toward 0.51 this gives 0.951,
         // then about 0.907, so the slow-down is gradual.
         Time.timeScale = Mathf.Lerp(Time.timeScale, timeScale, .1f);
@@ -107,6 +140,11 @@
         // Each opening starts a slow-motion approach to roughly half speed.
         timeScale = 0.51f;
 
+        // Each opening also gets a fresh decision window.
+        decisionTimeLeft = decisionTime;
+        shownSeconds = -1;
+        RefreshCountdownText();
+
 		gameController.GetGUIController().EventSystemSetActive(true);
 
         _animator.SetTrigger("Show");
@@ -118,6 +156,72 @@
     void OnDisable()
     {
         Time.timeScale = 1;
+    }
+
+    private bool HasDecisionLimit
+    {
+        get
+        {
+            return decisionTime > 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts the decision time down in unscaled seconds while the offer is still open, and
+    /// declines it once nothing is left.
+    /// </summary>
+    void TickDecision()
+    {
+        if (isHide || !HasDecisionLimit)
+            return;
+
+        decisionTimeLeft -= Time.unscaledDeltaTime;
+
+        if (decisionTimeLeft <= 0)
+        {
+            decisionTimeLeft = 0;
+            Decline();
+        }
+        else
+        {
+            RefreshCountdownText();
+        }
+    }
+
+    /// <summary>
+    /// Closes the menu without showing a video. Used when the decision time runs out, and can
+    /// also be hooked to a "no thanks" button. Ignored once the menu is already leaving.
+    /// </summary>
+    public void Decline()
+    {
+        if (isHide)
+            return;
+
+        HideMenu();
+    }
+
+    /// <summary>
+    /// Shows the rounded-up seconds left while a limit is active and the menu is open, and
+    /// disables the label otherwise.
+    /// </summary>
+    void RefreshCountdownText()
+    {
+        if (countdownText == null)
+            return;
+
+        bool show = HasDecisionLimit && !isHide;
+        countdownText.enabled = show;
+
+        if (!show)
+            return;
+
+        int seconds = Mathf.CeilToInt(decisionTimeLeft);
+
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            countdownText.text = seconds.ToString();
+        }
     }
 
     /// <summary>
